The board view makes a child view for every entry in Items and Tiles, then forgets them. Code that holds an item or tile view model, such as the board's CurrentItem, cannot get from it to the view on screen, so each subclass has to keep its own records in the added and removed hooks. Please let callers list the item and tile views now on the board, find the one for a given view model, and get the view of the current item directly. Existing subclasses, hooks and binding toggles must keep working unchanged.

The starting point is Bind. It hands the Items and Tiles collections of the bound view model to BindToViewCollection, together with a creation method, an added method and a removed method for each. The added and removed methods are the virtual hooks themselves, and in this class their bodies are empty. Every child view therefore passes through this class twice, once on arrival and once on departure, and no reference to it is kept either time.

That matters because the rest of a board game tends to talk in view models. The board's view model has a CurrentItem, and anything that wants to highlight, shake or point at that item needs the view that represents it. Today the only route is for a subclass to override the hooks and fill a collection of its own, or to search the transform hierarchy. Both repeat knowledge that passes through the base class already.

Take a board whose Items collection yields three views, for view models A, B and C, with B as CurrentItem. Under the present lines ItemsAdded runs three times with an empty body, and afterwards this class can say nothing about which view belongs to B. With the new lines the item list holds three views in the order they were added, FindItemView(B) returns the view whose ViewModelObject is B, and CurrentItemView returns that same view.

If B then leaves the collection, the present code calls ItemsRemoved and again remembers nothing. With the new lines the list drops to two entries, and FindItemView(B) gives null. If CurrentItem still refers to B at that moment, CurrentItemView is null too, which is the honest answer: the model names an item that no longer has a view on the board.

The most obvious place to record views is inside ItemsAdded, ItemsRemoved, TilesAdded and TilesRemoved. I decide against it. Those are empty virtual methods, so an override has no reason to call the base version. JewelsPopBoardView already overrides TilesAdded and TilesRemoved, and if those overrides leave out the base call, the tile list would silently stay empty. Recording must not depend on how a subclass writes its hook.

So I put a small private method between the binding and each hook. TrackItemAdded stores the view and then calls ItemsAdded; the removal method and the tile pair follow the same pattern. The hooks stay virtual, keep their signatures and get the same view argument once per notification. The creation methods go to BindToViewCollection exactly as they do now, as do the parent transforms and the view-first flags.

Recording at creation time is the other option, since ItemsCreateView receives the view model and returns the view, which would make a dictionary easy to fill. The view-first flag puts me off. In that mode the binding probably picks up views that already sit under the parent instead of asking for new ones, so a creation-based record would miss them. The added callback is the better signal, and it is also the natural partner of the removed callback.

The order inside the private methods is deliberate. On arrival the view is stored before the hook runs, so an override of TilesAdded can already look up the tile it has just been given. On departure the view is dropped before the hook runs, so an override of TilesRemoved sees a board without that tile. An exception thrown by a hook also leaves the lists matching what the binding reported.

For the lookup I compare ViewModelObject when the question is asked, walking a plain list. That avoids a key captured early going stale if a view is later given another view model. The cost is linear in the number of views, which is fine for a match-three board with modest dimensions. A null argument has to return null explicitly, because a tracked view with nothing bound would otherwise match it, and a caller asking about an empty CurrentItem would receive an arbitrary view.

Destroyed views need some care. Unity objects compare equal to null once they are destroyed, so the lookup tests each view against null before reading its view model. If something destroys a child view without the collection reporting a removal, the lookup passes over it, though the entry stays in the list until the next Bind. I accept that for the list and mention it in its documentation, because pruning on read would make a simple getter change state.

Bind can presumably run more than once in a view's life, for example when another view model is attached. Without a reset, views from the earlier round would linger beside the new ones. I clear both lists right after base.Bind and before either collection is bound. The clearing sits outside the two toggles, so a collection whose toggle has been switched off ends up with an empty list instead of leftovers.

The lists are exposed as ReadOnlyCollection wrappers, so outside code cannot add or remove entries and put the record at odds with the binding. The wrapper is live and not a snapshot, which means that changing Items while looping over the item list breaks the enumeration; the documentation says to copy it first. Returning a fresh array each time would avoid that but would allocate a full copy on every read. CurrentItemView goes through the typed JewelsPopBoard property, which yields null when nothing is bound, so I test for that and return null as well.

Existing code should notice nothing apart from the new public members. JewelsPopBoardView calls base.Bind from its own Bind, so it gets the tracking without any change. If a subclass happens to declare a member with one of the new names, the compiler gives a hiding warning and not an error; that is worth a quick check. The lists are private and carry no SerializeField, so no serialized scene or prefab data changes. The comments on the file, on Bind and on the item hooks do need to mention the new step.

A test should bind a board with three items and check the count, the order, the lookup for each view model and CurrentItemView, then remove one item and check that the count is two and its lookup is null. A second case should use a subclass that overrides TilesAdded and TilesRemoved without calling the base, confirm that tiles are still tracked, and confirm that the lookup succeeds inside the added hook and fails inside the removed one. A third should switch _BindItems off and expect an empty item list and a null CurrentItemView, and a last one should call Bind again with a different view model and expect none of the earlier views to remain.

@@ -3,11 +3,15 @@
  * JewelsPopBoardViewModel. When the framework builds the view model, InitializeViewModel copies
  * the serialized fields into it and resolves the two view references to their view models. Bind
  * then links the model's Items and Tiles collections to child views, each only when its toggle is
- * on. Each collection has creation and add/remove hooks that subclasses can override. The Execute
- * methods publish a command on the matching signal of the bound view model, always with Sender set
- * to that view model.
+ * on. Each collection has creation and add/remove hooks that subclasses can override. The views
+ * those bindings add are tracked until they are removed, so a child view can be found again from
+ * its view model; CurrentItemView does that for the model's CurrentItem. The Execute methods
+ * publish a command on the matching signal of the bound view model, always with Sender set to
+ * that view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MatchThree;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -83,19 +87,49 @@
     	[HideInInspector]
         public bool _BindTiles = true;
         #endregion
+        #region Tracked Views
+        /// <summary>
+        /// Child views the Items and Tiles bindings have added and not yet removed, in the order
+        /// they were added. They are kept apart from the virtual hooks, so an override that skips
+        /// the base call cannot leave them out of date.
+        /// </summary>
+        private readonly List<ViewBase> _itemViews = new List<ViewBase>();
+        private readonly List<ViewBase> _tileViews = new List<ViewBase>();
+        
+        /// <summary>
+        /// Returns the first view in the list that is bound to the given view model, or null.
+        /// Destroyed views compare equal to null in Unity and are passed over.
+        /// </summary>
+        private static ViewBase FindTrackedView(List<ViewBase> views, ViewModel viewModel) {
+            // A view with nothing bound has a null view model, so null must never be matched.
+            if (viewModel == null) {
+                return null;
+            }
+            foreach (var view in views) {
+                if (view != null && view.ViewModelObject == viewModel) {
+                    return view;
+                }
+            }
+            return null;
+        }
+        #endregion
         #region Initialize
         
         /// <summary>
         /// Both collection bindings read their collections through JewelsPopBoard, so a view model
-        /// of that type must already be attached when Bind runs.
+        /// of that type must already be attached when Bind runs. The added and removed callbacks
+        /// go through the Track methods, which update the view lists and then call the hooks.
         /// </summary>
         public override void Bind() {
         	base.Bind();
+            // Forget the views of an earlier Bind, even for a collection that is now toggled off.
+            _itemViews.Clear();
+            _tileViews.Clear();
             if(_BindItems){
-                this.BindToViewCollection(JewelsPopBoard.Items, ItemsCreateView, ItemsAdded, ItemsRemoved, _ItemsParent, _ItemsViewFirst);
+                this.BindToViewCollection(JewelsPopBoard.Items, ItemsCreateView, TrackItemAdded, TrackItemRemoved, _ItemsParent, _ItemsViewFirst);
             }
             if(_BindTiles){
-                this.BindToViewCollection(JewelsPopBoard.Tiles, TilesCreateView, TilesAdded, TilesRemoved, _TilesParent, _TilesViewFirst);
+                this.BindToViewCollection(JewelsPopBoard.Tiles, TilesCreateView, TrackTileAdded, TrackTileRemoved, _TilesParent, _TilesViewFirst);
             }
         }
         #region Items Collection Handling
@@ -108,13 +142,41 @@
         }
         
         /// <summary>
-        /// Empty hooks that the collection binding calls as item views are added and removed.
+        /// Empty hooks called as the collection binding adds and removes item views. ItemViews is
+        /// already up to date when they run: an added view is in it, a removed view is not.
         /// Overriding them is how subclasses react to those changes.
         /// </summary>
         public virtual void ItemsAdded(ViewBase view) {
         }
         
         public virtual void ItemsRemoved(ViewBase view) {
+        }
+        
+        /// <summary>
+        /// The item views now on the board, in the order they were added. Empty when _BindItems
+        /// was off at Bind. The list is live, so copy it before changing Items in a loop over it.
+        /// A view destroyed without leaving Items stays listed until the next Bind.
+        /// </summary>
+        public ReadOnlyCollection<ViewBase> ItemViews {
+            get { return _itemViews.AsReadOnly(); }
+        }
+        
+        /// <summary>
+        /// Finds the item view bound to the given view model. Returns null when the view model is
+        /// null or has no item view on the board.
+        /// </summary>
+        public ViewBase FindItemView(ViewModel viewModel) {
+            return FindTrackedView(_itemViews, viewModel);
+        }
+        
+        private void TrackItemAdded(ViewBase view) {
+            _itemViews.Add(view);
+            ItemsAdded(view);
+        }
+        
+        private void TrackItemRemoved(ViewBase view) {
+            _itemViews.Remove(view);
+            ItemsRemoved(view);
         }
         #region Tiles Collection Handling
         public virtual ViewBase TilesCreateView(ViewModel viewModel) {
@@ -125,6 +187,32 @@
         }
         
         public virtual void TilesRemoved(ViewBase view) {
+        }
+        
+        /// <summary>
+        /// The tile views now on the board, with the same rules as ItemViews. Empty when
+        /// _BindTiles was off at Bind.
+        /// </summary>
+        public ReadOnlyCollection<ViewBase> TileViews {
+            get { return _tileViews.AsReadOnly(); }
+        }
+        
+        /// <summary>
+        /// Finds the tile view bound to the given view model. Returns null when the view model is
+        /// null or has no tile view on the board.
+        /// </summary>
+        public ViewBase FindTileView(ViewModel viewModel) {
+            return FindTrackedView(_tileViews, viewModel);
+        }
+        
+        private void TrackTileAdded(ViewBase view) {
+            _tileViews.Add(view);
+            TilesAdded(view);
+        }
+        
+        private void TrackTileRemoved(ViewBase view) {
+            _tileViews.Remove(view);
+            TilesRemoved(view);
         }
         #endregion
         #endregion
@@ -148,6 +236,17 @@
         /// </summary>
         public JewelsPopBoardViewModel JewelsPopBoard{
             get { return (JewelsPopBoardViewModel)ViewModelObject; }
+        }
+        
+        /// <summary>
+        /// The item view that shows the view model's CurrentItem. Null when no view model is
+        /// bound, when there is no current item, or when that item has no view on the board.
+        /// </summary>
+        public ViewBase CurrentItemView {
+            get {
+                var board = JewelsPopBoard;
+                return board == null ? null : FindItemView(board.CurrentItem);
+            }
         }
 
 
